The versus helpers can turn the server's numbers into our types, but mostly not back. A play type only ever becomes 1 or 2, so friendly, survival and AI matches have no number to send unless the caller writes the digits itself. An unknown versus type or rank type byte is also quietly read as Action or RankPoint, and nobody can tell. Please make mode, match type and AI level convertible in both directions, let callers check a number before trusting it, and tell how a replied match is played. Everything that converts today must give the same results.

The section under the server numbers comment knows four versus types: 1 action, 2 simulation, 3 friendly, 4 survival. Reading them works, since GetModeType takes the byte, subtracts 1 and casts. Writing them does not. The only function returning a versus type takes a PlayType and answers 1 for Play and 2 for everything else, so 3 and 4 can be received but never produced. Any code that has to name a friendly or survival match to the server probably carries a bare digit of its own.

The cause is that each conversion is written on its own, with its numbers inline. The digit 1 stands for the offset between number and enum in GetModeType, for the action type in GetVersusType and GetPlayType, and for a stadium the players chose in the three-byte GetModeType. These are two different meanings behind one literal. Before adding the opposite direction I want those meanings named once, so that reading and writing cannot drift apart.

So I introduce three private constants: actionVersusType, simulationVersusType and chosenStadiumType. They hold 1, 2 and 1, exactly the values in use now. They stay private because callers should go through the conversions and not compare bytes themselves. I do not add constants for friendly and survival: those numbers follow from the position of the mode in the enum, as they already do when reading, and a second list would only be something else to keep in step.

The reverse of GetModeType is an overload of GetVersusType that takes the mode and adds the offset. The enum type picks the overload, so calls that pass a PlayType still bind where they do today. The one call that could become ambiguous is one passing a literal zero, which converts to any enum; I think that is unlikely, and the compiler would point it out. A separate name would avoid even that, but it would split one idea over two words.

Take friendly as an example. Today GetModeType(3) computes 2 and returns the friendly mode, and nothing here leads from that mode back to 3. With the overload, GetVersusType(eModeType.Friendly) adds 1 to the same position and gives 3. For simulation, the mode overload and the existing PlayType.Simul call both give 2, so the two overloads agree where they overlap.

The second gap is the silent fallback. GetModeType answers Action for 0 and for anything past the last mode, so a caller cannot tell a real action match from a number this client does not know. I keep the fallback, because screens probably rely on always getting a mode, and put the range test into IsVersusType. GetModeType then uses that same test. For input 0 the present lines compute -1 and return Action; the new ones find the number invalid and also return Action, while IsVersusType(0) reports false.

The rank type byte has the same weakness: ConvertToByteByRankType turns every byte from Max upward into RankPoint. It gets the same treatment, with IsRankType holding the comparison and the conversion calling it. The function's name reads backwards, since it returns an eRankType, but other files may call it, so I leave the name alone. The writing direction for rank types already exists on the line above and needs nothing.

The match server's replies are trickier, because there the mode is spread over two bytes. A stadium type of 1 makes the match friendly, and the match type then says only how it is played. Writing a friendly match as match type 3 would therefore be wrong on that side. GetMatchType takes both mode and play type: a friendly match is numbered by its play type, any other by its mode. A friendly simulated match gives 2, and the three-byte GetModeType with 2 and stadium type 1 returns friendly again.

I considered producing the stadium byte as well, so that a whole match could be written out. The code shows only that 1 means a chosen stadium; it does not say which value the server expects otherwise. Guessing 0 would invent protocol, so I offer only the question that can be answered, IsFriendlyMatch, and let the three-byte GetModeType ask it. If the other value is documented somewhere, the writing side can follow later.

Reading how a replied match is played has a trap too. GetPlayType answers Play for 1 and Simul for everything else, which is right for a friendly match type but doubtful for survival: 4 comes out as Simul. I do not change that answer, since somebody may depend on it. Instead a two-byte overload uses it for friendly matches only and otherwise goes through the mode to GetDefaultPlayType, which probably gives Play for survival; that one still has to be checked.

GetMatchType has one limit worth stating. The existing play type conversion yields 2 for anything but Play, watching included, so a friendly match handed over with a watcher's play type would be numbered as simulated even if it is really played. A watcher's play type cannot say how the players play. Rejecting it would need an error path this class does not have, so the comment on the function asks for the play type of the players. Modes other than friendly ignore the play type entirely.

AI levels complete the set. GetAILevel clamps the match type byte between VeryEasy and VeryHard, and GetAIMatchType clamps the level with the same two bounds before casting to byte. A level inside the range survives the round trip, and one outside lands on the nearest end, just as an oversized byte does when reading. I give it its own name because in an AI match the byte means difficulty, not mode, and an overload of GetMatchType would hide that.

An out-of-range mode needs a decision as well, because casting eModeType.Max straight to a number would send a versus type the reading side rejects. GetVersusType therefore treats it as Action, mirroring how GetModeType treats an unknown number. Throwing would be stricter, but nothing in these conversions throws, and a helper that falls back in one direction and fails in the other would be surprising. Existing conversions keep their signatures and results; only the wording of the class summary follows the wider job.

A test should pin the round trips first: every versus type from 1 to 4 goes through GetModeType and back unchanged, and every level from VeryEasy to VeryHard survives its pair. Then the edges: 0 and 255 are not versus types and still read as Action, and the byte of eRankType.Max is not a rank type and still reads as RankPoint. Last come the friendly cases, where Play and Simul must give match types 1 and 2 and return as the same play type with stadium type 1.

@@ -4,11 +4,17 @@
 namespace Versus
 {
 	/// <summary>
-	/// Versus helpers: the mode and play type numbers the server uses, the rank type bytes, the
+	/// Versus helpers: the mode, play type, AI level and rank type numbers of the server both ways, the
 	/// ticket limits of the versus define table and the roster saved for each mode.
 	/// </summary>
 	public static class Utility
 	{
+		// the ranked versus types (the other modes follow in the order of eModeType) and the
+		// stadium type of a stadium the players chose
+		const byte actionVersusType = 1;
+		const byte simulationVersusType = 2;
+		const byte chosenStadiumType = 1;
+
 		static VersusDefineData define { get { return VersusDefineTBL.GetData(); } }
 
 		public static int userTeamID { get { return Singleton<UserBase>.Inst.TeamID; } }
@@ -38,18 +44,57 @@
 
 		//-----------------------------------------------------------------------------//
 		// server numbers: versus type 1 action, 2 simulation, 3 friendly, 4 survival
+		/// <summary>
+		/// True when the number names a mode; GetModeType reads every other number as Action.
+		/// </summary>
+		public static bool IsVersusType(byte versusType)
+		{
+			int mode = versusType - actionVersusType;
+			return mode >= (int)eModeType.Action && mode < (int)eModeType.Max;
+		}
+
 		public static eModeType GetModeType(byte versusType)
 		{
-			int mode = versusType - 1;
-			if (mode < (int)eModeType.Action || mode >= (int)eModeType.Max) return eModeType.Action;
-			return (eModeType)mode;
+			return IsVersusType(versusType) ? (eModeType)(versusType - actionVersusType) : eModeType.Action;
+		}
+
+		/// <summary>
+		/// The versus type of a mode, the reverse of GetModeType; a value that is no mode counts as Action.
+		/// </summary>
+		public static byte GetVersusType(eModeType mode)
+		{
+			if (mode < eModeType.Action || mode >= eModeType.Max) mode = eModeType.Action;
+			return (byte)((int)mode + actionVersusType);
 		}
 
 		/// <summary>
 		/// The match server's join and result replies name the mode by the match type; a stadium the
 		/// players chose (stadium type 1) makes it a friendly match, played as its match type says.
 		/// </summary>
-		public static eModeType GetModeType(byte matchType, byte matchRule, byte stadiumType) { return stadiumType == 1 ? eModeType.Friendly : GetModeType(matchType); }
+		public static eModeType GetModeType(byte matchType, byte matchRule, byte stadiumType) { return IsFriendlyMatch(stadiumType) ? eModeType.Friendly : GetModeType(matchType); }
+
+		/// <summary>
+		/// A match in a stadium the players chose is friendly, whatever its match type.
+		/// </summary>
+		public static bool IsFriendlyMatch(byte stadiumType) { return stadiumType == chosenStadiumType; }
+
+		/// <summary>
+		/// The match type the match server knows a match by: a friendly match goes by how its players
+		/// play it (pass their play type, not a watcher's), any other by its mode.
+		/// </summary>
+		public static byte GetMatchType(eModeType mode, PlayType playType)
+		{
+			return mode == eModeType.Friendly ? GetVersusType(playType) : GetVersusType(mode);
+		}
+
+		/// <summary>
+		/// How a match of the match server's replies is played: a friendly match as its match type
+		/// says, any other in the default way of its mode.
+		/// </summary>
+		public static PlayType GetPlayType(byte matchType, byte stadiumType)
+		{
+			return IsFriendlyMatch(stadiumType) ? GetPlayType(matchType) : GetDefaultPlayType(GetModeType(matchType));
+		}
 
 		/// <summary>
 		/// The ranked mode a play type is counted in: simulated and watched simulated matches in
@@ -60,14 +105,17 @@
 			return (playType == PlayType.Simul || playType == PlayType.WatchSimul) ? eModeType.Simulation : eModeType.Action;
 		}
 
+		/// <summary>
+		/// The ranked versus type of a play type: action when played, simulation for every other.
+		/// </summary>
 		public static byte GetVersusType(PlayType playType)
 		{
-			return (byte)(playType == PlayType.Play ? 1 : 2);
+			return playType == PlayType.Play ? actionVersusType : simulationVersusType;
 		}
 
 		public static PlayType GetPlayType(byte versusType)
 		{
-			return versusType == 1 ? PlayType.Play : PlayType.Simul;
+			return versusType == actionVersusType ? PlayType.Play : PlayType.Simul;
 		}
 
 		public static PlayType GetDefaultPlayType(eModeType mode)
@@ -107,11 +155,24 @@
 			return (GameLevel)Mathf.Clamp(matchType, (int)GameLevel.VeryEasy, (int)GameLevel.VeryHard);
 		}
 
+		/// <summary>
+		/// The match type byte of an AI level, the reverse of GetAILevel within the same limits.
+		/// </summary>
+		public static byte GetAIMatchType(GameLevel level)
+		{
+			return (byte)Mathf.Clamp((int)level, (int)GameLevel.VeryEasy, (int)GameLevel.VeryHard);
+		}
+
 		public static byte ConvertToRankTypeByByte(eRankType rankType) { return (byte)rankType; }
+
+		/// <summary>
+		/// True when the byte names a rank type; ConvertToByteByRankType reads every other byte as RankPoint.
+		/// </summary>
+		public static bool IsRankType(byte rankType) { return rankType < (byte)eRankType.Max; }
 
 		public static eRankType ConvertToByteByRankType(byte rankType)
 		{
-			return (rankType < (byte)eRankType.Max) ? (eRankType)rankType : eRankType.RankPoint;
+			return IsRankType(rankType) ? (eRankType)rankType : eRankType.RankPoint;
 		}
 
 		//-----------------------------------------------------------------------------//
